The round clock gives no warning as time runs out. The m:ss text and the time bar look the same at 0:45 as at 0:03, so a player busy with the pipes often misses the last seconds.

In the final seconds, the clock text and the time bar should switch to a warning colour, and the text should pulse. The threshold, colour, pulse rate and pulse size should be settable on the component, and the warning should be possible to turn off. Bonus time that lifts the clock out of the range should clear the warning right away. Every round should start with the clock's normal look.

The countdown coroutine polls about every 10 ms and computes the remaining time as duration minus stopw.ElapsedMilliseconds. It writes that time to the Text as m:ss through secToString((int)currentTime / 1000) and sets the bar's fillAmount to currentTime / gameTimeMax. Nothing else about the display changes over a round. The colour and size of the text and the colour of the bar stay exactly as they were authored. The only way to tell the end is near is to read the digits or judge a short bar, and the player is looking at the board at that moment.

The feature belongs in this class. It already owns the text, the bar and the tick that knows the remaining time. I want four public settings next to the existing ones. warningSeconds is the threshold, and zero or less turns the warning off. warningColor tints both the text and the bar. warningPulsesPerSecond sets the pulse rate, and zero keeps the text steady. warningPulseScale sets how much larger the text grows at the top of a pulse. Public fields with defaults match how duration, timeBarObject and PointsPrefab are already exposed, so they can be set in the inspector or from code.

The warning needs to know the normal look so it can put it back. The obvious place to read the text colour, bar colour and text scale would be Awake. That is risky here: when the component is added from code, Awake runs during AddComponent, and timeBarObject is assigned only afterwards, at least where the scene is built that way. So I take the normal look lazily at the start of CountdownTimer, guarded by a flag, and only once. Reading it on every round start would be wrong. A round that ends during the warning leaves the clock red at 0:00, and a second read would then treat red as the normal colour.

That also fixes how rounds begin. After the one-time read, CountdownTimer calls a reset that puts back the stored colours and scale and clears the active flag. Every round then starts clean, and the previous round can still leave its red 0:00 under the score popup. I prefer this to resetting after the loop ends. Resetting there would turn the clock back to normal right when the round has just run out, which is the wrong signal. It would also do nothing if a round coroutine were ever stopped from outside before it reached its end.

The threshold should match the digits the player sees. secToString gets (int)currentTime / 1000, which truncates toward zero. So I compare that same integer with warningSeconds, not the raw milliseconds against warningSeconds * 1000. With warningSeconds at 10, 11000 ms shows 0:11 and stays normal, and 10999 ms shows 0:10 and switches to the warning. Comparing milliseconds would instead leave 0:10 in the normal colour for nearly a full second before changing, which looks like a bug. Negative remaining time, such as -5 ms, gives an integer of 0, so it counts as inside the range and the clock stays red at 0:00.

Colours are written only when the state flips, tracked by a bool. Reading and writing Graphic.color on every 10 ms tick is not needed. Also, if anything else ever tints these elements outside the warning, it is better to leave them alone than to overwrite them constantly.

The pulse scales the text's transform around the stored normal scale. It uses 1 + warningPulseScale * |sin(π · seconds · pulsesPerSecond)|, where seconds is the remaining time. |sin(πx)| has period 1 in x, so with warningPulsesPerSecond at 2 there are two pulses per remaining second. Because the phase comes from remaining time rather than frame time, the pulse follows the stopwatch just as the digits do. Frame hitches do not bunch the pulses up. The Text sits on the Timer's own GameObject, and the floating "+N" labels are parented to timeBarObject, not to it. So scaling this transform probably affects only the clock text, but that is worth checking in the scene.

The pulse has to settle when time runs out. In that branch the coroutine stops the stopwatch, waits half a second, and may then sit in the while (timerStopped) loop for as long as the video popup is open. No ticks run during that wait. If the text were left mid-pulse it would stay enlarged the whole time. The loop updates the warning right after setting fillAmount, before the currentTime <= 0 test. So the update that sees time out can return the text to its normal size while keeping the warning colour, and it does that before any waiting starts.

Bonus time needs its own update. incraseTimer adds time * 1000 to duration and restarts the stopwatch if it was stopped. The next tick of the countdown would fix the look, but in the popup case the countdown is still waiting on timerStopped. So after the stopwatch restarts, incraseTimer immediately passes duration minus ElapsedMilliseconds to the same update. Take the example already in the comments: duration 60000, elapsed 65000, bonus 20. That gives duration 80000 and 15000 ms remaining, which truncates to 15, above 10. Today the clock stays as it was. With the change the text and bar return to their normal colour at once, and the next tick after the popup closes shows at most 0:14. If incraseTimer runs before any round has started, the one-time flag is still false and the update does nothing, so there are no bogus colours or null stored values.

The initial frame is covered as well. CountdownTimer sets the first text before the loop, and I call the update right after it. With a StartTimeSeconds at or below warningSeconds, the clock is in the warning from the first frame instead of one tick late.

I am deliberately not touching the timing or flow. duration, gameTimeMax, the time-out logic, the popup wait, the stats and the server calls stay exactly as they are. The bar's fillAmount is computed as before, so fill checks between 0.85 and 0.99 and the duration assertions still hold. The floating label keeps its green colour and "+N" text, so reading the last Text under the time bar still finds "+10". The only visible differences are the tint and the pulse.

I also want to correct the file header so it mentions the warning look. The header is the only summary of what this component does, and it would otherwise leave out a visible behaviour.

A test should pin down a few things. Set warningSeconds to 10 and move duration so that remaining time is around 10999 ms. After a tick, the text colour should equal warningColor, and so should the bar Image colour. Then add bonus time through IncraseTimer so that more than 11 whole seconds remain. Right after the call, both colours should equal what they were before the round started. Separately, with warningSeconds at 0, run the round into its time-out and check that the colours never change. Finally, once the time-out branch is entered, the text's localScale should equal its starting scale, so a waiting popup never freezes the clock mid-pulse.

@@ -3,7 +3,8 @@
  * and as a time bar's fill. Once time is out and the pipe board has settled, the round may pause
  * on the video popup until timerStopped is cleared, and IncraseTimer can add seconds and restart
  * the stopwatch so play resumes. At the end it shows the score popup, updates and saves level
- * stats, and sends server and analytics calls.
+ * stats, and sends server and analytics calls. In the final seconds the time text and bar switch
+ * to a warning colour and the text pulses; every round starts again from the normal look.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,33 @@
     /// </summary>
     public bool timerStopped;
 
+    /// <summary>
+    /// Remaining whole seconds, as shown on the clock, at or below which the clock switches to its
+    /// warning look; zero or less turns the warning off.
+    /// </summary>
+    public int warningSeconds = 10;
+
+    /// <summary>
+    /// Colour given to the time text and the time bar while the warning is on.
+    /// </summary>
+    public Color warningColor = new Color(0.9f, 0.15f, 0.1f);
+
+    /// <summary>
+    /// How many times per second the time text pulses while the warning is on; zero keeps it steady.
+    /// </summary>
+    public float warningPulsesPerSecond = 2f;
+
+    /// <summary>
+    /// How much larger than its normal size the time text grows at the top of a pulse.
+    /// </summary>
+    public float warningPulseScale = 0.15f;
+
+    private Color normalTextColor;
+    private Color normalBarColor;
+    private Vector3 normalTextScale;
+    private bool normalLookCaptured;
+    private bool warningActive;
+
     public Stopwatch stopw = new Stopwatch();
 
     public static Timer Instance()
@@ -68,7 +96,18 @@
         double currentTime = duration;
         stopw.Start();
         Text text = GetComponent<Text>();
+        // The normal look is taken once, before any warning can tint it, and every round starts
+        // from it; a round that ran out keeps its warning look until the next one begins.
+        if (!normalLookCaptured)
+        {
+            normalTextColor = text.color;
+            normalBarColor = timeBarObject.GetComponent<Image>().color;
+            normalTextScale = text.transform.localScale;
+            normalLookCaptured = true;
+        }
+        ResetWarning(text);
         text.text = secToString((int)currentTime / 1000);
+        UpdateWarning(text, currentTime);
         bool runOnce = true;
         while (true)
         {
@@ -80,6 +119,7 @@
 
             text.text = secToString((int)currentTime / 1000);
             timeBarObject.GetComponent<Image>().fillAmount = (float)(currentTime / gameTimeMax);
+            UpdateWarning(text, currentTime);
             // At zero, pipe rotation is blocked and the stopwatch stops; after half a second
             // TraziPuteve runs, and the round only ends once no tiles are vanishing or sliding and
             // UkupniPut is empty, otherwise the loop keeps polling.
@@ -211,6 +251,10 @@
             stopw.Start();
         }
 
+        // Bonus time can lift the clock out of the warning range, so the look follows at once
+        // rather than on the countdown's next tick, which may still be waiting on the popup.
+        UpdateWarning(GetComponent<Text>(), duration - stopw.ElapsedMilliseconds);
+
         yield return new WaitForSeconds(0f);
 
         GameObject floatingTextObject = Instantiate(PointsPrefab);
@@ -236,6 +280,54 @@
     }
 
     /// <summary>
+    /// Switches the clock between its normal and warning look for the given remaining milliseconds,
+    /// judged by the same whole seconds the text shows, and pulses the text while warned. At or
+    /// below zero the text keeps the warning colour but returns to its normal size, so it does not
+    /// freeze mid-pulse while the round waits.
+    /// </summary>
+    private void UpdateWarning(Text text, double remainingMs)
+    {
+        if (!normalLookCaptured)
+        {
+            return;
+        }
+
+        bool shouldWarn = warningSeconds > 0 && (int)remainingMs / 1000 <= warningSeconds;
+        if (shouldWarn != warningActive)
+        {
+            warningActive = shouldWarn;
+            text.color = shouldWarn ? warningColor : normalTextColor;
+            timeBarObject.GetComponent<Image>().color = shouldWarn ? warningColor : normalBarColor;
+        }
+
+        if (!shouldWarn || remainingMs <= 0 || warningPulsesPerSecond <= 0f)
+        {
+            text.transform.localScale = normalTextScale;
+            return;
+        }
+
+        float phase = (float)(remainingMs / 1000.0) * warningPulsesPerSecond;
+        float pulse = 1f + warningPulseScale * Mathf.Abs(Mathf.Sin(phase * Mathf.PI));
+        text.transform.localScale = normalTextScale * pulse;
+    }
+
+    /// <summary>
+    /// Puts the time text and bar back to the look they had before the first round started.
+    /// </summary>
+    private void ResetWarning(Text text)
+    {
+        if (!normalLookCaptured)
+        {
+            return;
+        }
+
+        warningActive = false;
+        text.color = normalTextColor;
+        text.transform.localScale = normalTextScale;
+        timeBarObject.GetComponent<Image>().color = normalBarColor;
+    }
+
+    /// <summary>
     /// Formats whole seconds as m:ss and clamps negatives to 0; for example, 75 gives 1:15 and 5
     /// gives 0:05, while 3725 gives 2:05 because only TimeSpan's minutes part is shown.
     /// </summary>
